The hunter's final confrontation plays out as one very long level script. Setup, the shooting lesson, the three-stage fight, the breakout through the door and the exit all run together, and the approach-and-shot pair is written out three times. Changing the pacing of one moment means reading the whole sequence, and nothing shows where one moment ends and the next begins. Make the level readable as a short ordered list of scenes, with each fight stage described once by what differs. The player must see exactly the same lines, pauses, movements and ending as today.

The script for this level is a single coroutine. It sets the room up, has the Specimen carry the player in, waits for the first use of Shoot, brings the Hunter on, runs the fight, and then goes through the sad part: the player is put down, the door is broken, the player is collected and everyone leaves by fax. All of that sits at one indentation level, separated only by blank lines and pauses.

The cost shows when anyone wants to tune it. A line such as yield return 1f appears again and again, and which dramatic beat it belongs to can only be worked out by reading its neighbours. Some pauses close a beat, some open one, and the script gives no way to tell them apart. The order of the beats, which is the most important thing about a scripted level, is written down nowhere in the body itself.

The fight has a second problem. Each stage is the same pair of calls, HunterApproach with a rate and then ShotByGun, followed by whatever the Hunter says. That pair is written three times, with 0.9, 0.75 and 0.5 as the rates. The comment explaining how the pair works sits above the first copy only, although it applies to all three. The pair must stay together, because the second call assumes the Hunter has just been shot, and three loose copies make that easy to break.

I want RunLevel to do its setup and then name the scenes in order, with each scene as a private coroutine next to it. The level already yields other coroutines this way, since HunterApproach and ShotByGun are both yielded from it, so I am using a mechanism the script depends on today and bringing in no new one.

I considered leaving RunLevel whole and putting comment banners between the beats. That would mark the boundaries but leave the fight triplicated, and banners drift as lines move. I also considered a table of steps holding speaker, text and delay. This script mixes speech with camera focus, recolouring, animation flags and door destruction, so a table would need callbacks for half its rows and would be harder to read than the coroutine it replaced.

For the fight, the right unit is one stage with a rate and the lines the Hunter speaks afterwards. Under the present code, the first stage runs HunterApproach(0.9f), then ShotByGun, then "OH", then "A NOBLE EFFORT", and then waits one second. With the new form, FightStage(0.9f, "OH", "A NOBLE EFFORT") performs the same two calls and speaks the same two lines in the same order, and the one second pause stays in the fight scene straight after it.

The second stage has the rate 0.75 and two lines of its own, with no pause before the third approach. I keep that asymmetry on purpose. Folding a trailing pause into the stage helper would be tidy, but it would put a second between the Hunter's broken plea and its last advance, and the hurry there looks deliberate. So the pause stays outside the helper, where only the first stage has one.

The third stage has the rate 0.5, and what follows it is not plain speech: a second of silence, a threat, half a second, another threat, another second, and then the flicker. Forcing that into a list of lines would lose the pauses. I pass no lines at all, so the loop over an empty array does nothing, and the dying words open the next scene with their timing written out as they are now.

The boundaries need some care, because each pause has to land on one side or the other without being dropped or doubled. Where a pause comes before a new beat I let it open the new scene, as with the second before "This will be crude, but I'm out of ideas." Where it closes a beat, as after "For making you do that.", it stays at the end of the old one. The sum of the waits between any two visible events is the same either way.

One local outlives its beat. The door that gets broken late in the level is looked up during setup, so the scene that breaks it takes it as a parameter. Looking it up again inside the scene would be shorter, but by then the door has been disabled, and whether a lookup still finds a disabled door is something I would rather not depend on. Passing the same object removes the question.

After the setup, the exit is the one part that is not a scene. Today the script builds a list of all elevators, sorts it by X in descending order and faxes to index 0. With elevators at X 5 and 22, that picks the one at 22. I move the choice into a small function that returns the elevator and leave the Fax call as the last statement of RunLevel, so the way the level ends is visible in the outline. The same list and comparison still pick the elevator at 22, and a level with no elevators still throws on the index, exactly as before.

The main risk is the coroutine runner. The fight now sits two levels deeper than it did, because RunLevel yields the fight scene, which yields a stage, which yields the approach. The engine probably steps nested enumerators with a stack, in which case depth costs nothing noticeable. If it spends a frame entering or leaving each one, the pacing shifts by a few frames across the level, and that still has to be checked by playing it through. It is also worth confirming that a disconnect from a missed approach still abandons the outer scenes.

Nothing outside should need to change. The level table builds this level with a parameterless constructor, and there is already a test for it among the hang tests; both only need the type and its RunLevel to stay as they are. The new coroutines are private, so they add nothing for other code to lean on. I give the scenes names ending in Scene partly for readability and partly to keep clear of whatever short names the base level may already use.

The existing test should still pass as it stands, and that is the main check. If it is extended, the useful things to pin down are the order of the Hunter's lines across the three stages, the absence of any speech between the third shot and "I WILL K ILL YOU", and the fax going to the elevator with the greatest X. I also extend the comment at the top of the source to say that RunLevel is now the outline, since that is where a reader will look first.

@@ -5,6 +5,9 @@
  * gun. After the third shot the Hunter is recolored as a wall, the Specimen stops carrying the
  * player, dashes through door X and comes back. DrawStranger marks the cell where PostRender draws
  * the Stranger meanwhile, and the level ends by faxing through the rightmost elevator.
+ *
+ * RunLevel is the outline: it sets the level up and then plays the scenes in order. Each scene is
+ * a coroutine of its own, and a pause between two scenes belongs to one of them, not to RunLevel.
  */
 using Gaia.Engine;
 using System;
@@ -23,6 +26,9 @@
         /// </summary>
         public Point2? DrawStranger;
 
+        /// <summary>
+        /// Sets the level up, plays every scene in order and faxes out at the end.
+        /// </summary>
         public override IEnumerator RunLevel()
         {
             AddHangCommands();
@@ -38,6 +44,23 @@
 
             Specimen.InitCarryPos();
 
+            yield return OpeningScene();
+            yield return ShootScene();
+            yield return HunterArrivesScene();
+            yield return FightScene();
+            yield return HunterFallsScene();
+            yield return SetPlayerDownScene();
+            yield return BreakDoorScene(doorX);
+            yield return PickUpPlayerScene();
+
+            Fax(RightmostElevator());
+        }
+
+        /// <summary>
+        /// The level is revealed and the Specimen runs to (20, 12), still carrying the player.
+        /// </summary>
+        IEnumerator OpeningScene()
+        {
             yield return RevealAllScan();
             yield return SpecSay("We're nearly there.");
             yield return Specimen.RunTo(x: 20, y: 12);
@@ -47,7 +70,14 @@
             Specimen.CarryPos = Specimen.Pos + Point2.Down;
             yield return SpecSay("It's disabled.");
             yield return SpecSay("They'll be here any second...");
-
+        }
+
+        /// <summary>
+        /// The player is given Shoot and input is switched on. The scene lasts until Shoot has been
+        /// used once.
+        /// </summary>
+        IEnumerator ShootScene()
+        {
             yield return 1f;
 
             yield return SpecSay("This will be crude, but I'm out of ideas.");
@@ -61,6 +91,14 @@
 
             yield return 1f;
             yield return SpecSay("It worked! That might be enough.");
+        }
+
+        /// <summary>
+        /// The Hunter is enabled and speaks for the first time. The game is saved here, just before
+        /// the fight.
+        /// </summary>
+        IEnumerator HunterArrivesScene()
+        {
             yield return Focus(Hunter.Pos, 8);
             Hunter.Enable(true);
             yield return 1f;
@@ -72,25 +110,27 @@
             AutoSave();
 
             yield return 2f;
-
-            // Each approach either ends early because the Hunter was shot, or runs to its end and
-            // disconnects; ShotByGun then needs a gun within one column of the Hunter.
-            yield return HunterApproach(0.9f);
-            yield return ShotByGun();
-
-            yield return HuntSay("OH");
-            yield return HuntSay("A NOBLE EFFORT");
-
-            yield return 1f;
-            yield return HunterApproach(0.75f);
-            yield return ShotByGun();
-            
-            yield return HuntSay("SP");
-            yield return HuntSay("S PARE ME THESE TTRICKKS");
-
-            yield return HunterApproach(0.5f);
-            yield return ShotByGun();
-            
+        }
+
+        /// <summary>
+        /// The three stages of the fight, each with a lower approach rate than the one before. Only
+        /// the first is followed by a pause.
+        /// </summary>
+        IEnumerator FightScene()
+        {
+            yield return FightStage(0.9f, "OH", "A NOBLE EFFORT");
+            yield return 1f;
+            yield return FightStage(0.75f, "SP", "S PARE ME THESE TTRICKKS");
+            // No lines here: the Hunter's last words have pauses of their own in HunterFallsScene.
+            yield return FightStage(0.5f);
+        }
+
+        /// <summary>
+        /// The Hunter's last words after the third shot. It then takes the color of a wall, and the
+        /// Specimen apologises to the player.
+        /// </summary>
+        IEnumerator HunterFallsScene()
+        {
             yield return 1f;
             yield return HuntSay("I WILL K ILL YOU");
             yield return 0.5f;
@@ -104,7 +144,14 @@
             yield return SpecSay("I'm sorry.");
             yield return SpecSay("For making you do that.");
             yield return 1f;
-
+        }
+
+        /// <summary>
+        /// The Specimen puts the player down at (17, 12) and backs off to (13, 12). DrawStranger
+        /// stays set when this scene ends; PickUpPlayerScene clears it.
+        /// </summary>
+        IEnumerator SetPlayerDownScene()
+        {
             yield return SpecSay("The door is still locked down.");
             yield return Specimen.WalkTo(x: 17, y: 12);
             yield return 1f;
@@ -114,7 +161,13 @@
             Specimen.CarryingPlayer = false;
             yield return 1f;
             yield return Specimen.RunTo(x: 13, y: 12);
-            
+        }
+
+        /// <summary>
+        /// The Specimen dashes at the locked door and destroys it, then returns to its usual look.
+        /// </summary>
+        IEnumerator BreakDoorScene(TallDoor doorX)
+        {
             yield return Specimen.Flicker();
             yield return SpecSay("I hate doing this.");
             yield return SpecSay("But I cannot let us die here.");
@@ -135,7 +188,13 @@
             Specimen.DoXAnim = false;
             Specimen.Char = Chars.Specimen;
             yield return Specimen.Flicker();
-
+        }
+
+        /// <summary>
+        /// The Specimen comes back to (17, 12) for the player and carries them on to (22, 12).
+        /// </summary>
+        IEnumerator PickUpPlayerScene()
+        {
             yield return 1f;
             yield return Specimen.RunTo(x: 17, y: 12);
             yield return 0.5f;
@@ -147,13 +206,35 @@
             yield return 0.5f;
             yield return Specimen.RunTo(x: 22, y: 12);
             yield return 0.5f;
-
+        }
+
+        /// <summary>
+        /// The elevator the level ends at.
+        /// </summary>
+        Elevator RightmostElevator()
+        {
             // Sorted by X descending, so index 0 is the rightmost elevator; with elevators at X 5
-            // and 22, the fax goes to the one at 22. At least one Elevator must exist or the index
-            // throws.
+            // and 22, this is the one at 22. At least one Elevator must exist or the index throws.
             var fax_list = new List<Elevator>(FindAll<Elevator>());
             fax_list.Sort((a, b) => b.X.CompareTo(a.X));
-            Fax(fax_list[0]);
+            return fax_list[0];
+        }
+
+        /// <summary>
+        /// One stage of the fight: the Hunter approaches at the given rate, is knocked back by the
+        /// gun that shot it, then speaks the given lines in order. With no lines it stays silent.
+        /// </summary>
+        IEnumerator FightStage(float rate, params string[] lines)
+        {
+            // The approach either ends early because the Hunter was shot, or runs to its end and
+            // disconnects; ShotByGun then needs a gun within one column of the Hunter.
+            yield return HunterApproach(rate);
+            yield return ShotByGun();
+
+            foreach (string line in lines)
+            {
+                yield return HuntSay(line);
+            }
         }
 
         IEnumerator ShotByGun()
